A report's Jahr gives the closing date as a full date with a time of day, although its name promises a year. Anyone printing a heading for a financial year such as July to June must build "2014/2015" or the period text themselves. A report should let its user choose what Jahr shows: the closing date as today, the financial year (one year, or both when the period crosses a year change), or the whole period from start to closing date. Without a usable start date, only the closing date counts. Reports that choose nothing must keep today's text.

Jahr is a read-only property that takes Stichtag and calls ToString with nothing but the DateTimeFormatInfo of the current thread's culture. That overload uses the general pattern, so the result is a complete date plus a time of day. The existing comment in the getter says exactly this, so the behaviour is known, but it sits awkwardly with the name. There is no way to ask the same property for a year.

The other half of the problem is that the report already holds what a proper year label needs. StartDate is described as the beginning of the Abschluss and Stichtag as its closing date, yet Jahr looks only at the second. For a financial year that matches the calendar year this loses little. For one that runs across a year change, the label "2015" alone would be misleading, and both dates are needed to say "2014/2015".

An example makes it concrete. With a German culture, StartDate at 1 July 2014 and Stichtag at 30 June 2015, Jahr gives "30.06.2015 00:00:00" today. With the financial year chosen it should give "2014/2015", and with the period chosen "01.07.2014 - 30.06.2015". With nothing chosen it must still give "30.06.2015 00:00:00", time included.

A second example covers the common case. With StartDate at 1 January 2015 and Stichtag at 31 December 2015, the present getter returns "31.12.2015 00:00:00". The financial year form gives plain "2015", because both dates yield the same year text and repeating it would be silly. The period form gives "01.01.2015 - 31.12.2015".

The tempting shortcut is to make Jahr return the year and be done. I don't want that. Jahr is public, and a report layout probably reads it somewhere, perhaps by name through a binding, where the compiler would not warn anyone. Changing the text for every reader at once is a bigger decision than this need justifies. An explicit choice on the report, with today's text as the default, solves the problem without surprising anybody.

I also consider separate read-only properties for each form. They would work, but whoever prints the heading would then have to decide which one to read, and that decision would spread over the consumers. A setting on the report keeps the decision with whoever builds the report, and everything that already reads Jahr picks it up. A raw format string would be more flexible, but it can't express "one year or two", which is the interesting part here.

So I introduce an enum, JahrDarstellung, with Stichtag, Geschaeftsjahr and Zeitraum, and a property of the same name on the report. C# allows a property to share the name of its type, and the case labels still resolve to the enum members. Stichtag is the first member and therefore zero, so a fresh report starts with it even without an initialiser. I still write the default out on the field, since it carries the compatibility promise. The existing parameterless construction of a report stays exactly as it is for its callers.

The start date needs care. It is a plain DateTime, so a report on which nobody sets it holds DateTime.MinValue. I know that the view model which creates the report assigns Stichtag and MandantName; whether StartDate is always filled has to be checked, so I must not assume it. Without a guard, the financial year would come out as "0001/2015", which is worse than today's text. An unset start date therefore drops out, leaving "2015" for the financial year and "31.12.2015" for the period in the calendar-year example.

A start date after the closing date is treated the same way. It can only be a data mistake, and "2016/2015" would print the mistake into a heading. Throwing is not an option I like in a getter that deliberately falls back to an empty string instead of failing. I compare the date parts only, so a start date with a time of day on the closing day itself still counts as a valid one-day period.

Culture handling should stay as it is. The present getter takes the format from the current thread, and I fetch that object once and pass it to all three forms. The year uses the "yyyy" pattern and the period uses the short date pattern "d", both with this format, so an American culture shows "7/1/2014 - 6/30/2015". I compare the two year texts rather than the Year properties, so that the decision rests on what is actually printed when the culture uses another calendar.

The error handling stays as well. All three forms run inside the existing try, so a date the culture's calendar can't represent still leaves the empty string. The bare catch is not pretty, but it is the present contract of this property, and the new forms should not be stricter than the old one. The original call goes into the default branch, which also means an enum value outside the defined members behaves like the closing date instead of producing nothing.

The formatting itself goes into two small private methods plus one check for the start date, because both new forms need the same rule about when a start date counts. Putting it all into the getter would bury a simple switch under details. The methods need the DateTimeFormatInfo type by name, hence the import of System.Globalization, which belongs to the standard library. Nothing else outside the class is needed.

Two comments must follow. The opening comment says Jahr is computed from Stichtag, which is only true for the default once StartDate can take part. The comment on StartDate should say what happens when the date is missing or lies after the closing date, since whoever fills the report is the one who needs to know. The remark about the general pattern stays next to the call it describes.

A test should fix the thread culture to German and pin the default text including the time, since that is what existing readers get. Then it should cover the July to June period in both new forms, the calendar year with its single "2015", an unset start date, and a start date one day after the closing date. Changing the setting on the same report and reading Jahr again is worth one assertion too, because the text is computed on each read and nothing is remembered.

@@ -1,15 +1,38 @@
 /*
  * Holds the header data of a generated report (client location, name and legal form, start and
  * closing date of the period) plus the list of its report items. Each property reads and writes
- * its own private field, except Jahr, which is computed from Stichtag on every read and has no
- * setter.
+ * its own private field, except Jahr, which is computed on every read and has no setter. Jahr
+ * shows the Stichtag unless JahrDarstellung asks for the financial year or the whole period; these
+ * two also take StartDate into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace ReportGenerator.ReportModels
 {
+    /// <summary>
+    /// Selects what Report.Jahr shows.
+    /// </summary>
+    public enum JahrDarstellung
+    {
+        /// <summary>
+        /// The closing date with its time of day (default).
+        /// </summary>
+        Stichtag = 0,
+
+        /// <summary>
+        /// The financial year, e.g. "2015", or "2014/2015" if the period crosses a year change.
+        /// </summary>
+        Geschaeftsjahr,
+
+        /// <summary>
+        /// The period from start to closing date, e.g. "01.07.2014 - 30.06.2015".
+        /// </summary>
+        Zeitraum
+    }
+
     public partial class Report
     {
         #region variables
@@ -22,6 +45,10 @@
         /// </summary>
         private Enum _mRechtsform;
         /// <summary>
+        /// Starts with the closing date, so Jahr only changes its text when a report asks for it.
+        /// </summary>
+        private JahrDarstellung _mJahrDarstellung = JahrDarstellung.Stichtag;
+        /// <summary>
         /// Starts as an empty list, so ReportItems is non-null until the setter assigns something
         /// else, including null.
         /// </summary>
@@ -70,6 +97,9 @@
         /// <summary>
         /// Beginn des Abschlusses
         /// </summary>
+        /// <remarks>
+        /// If it is not set or lies after the Stichtag, Jahr ignores it and uses the Stichtag only.
+        /// </remarks>
         public DateTime StartDate
         {
             get
@@ -82,18 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether Jahr shows the closing date, the financial year or the whole period
+        /// </summary>
+        public JahrDarstellung JahrDarstellung
+        {
+            get
+            {
+                return _mJahrDarstellung;
+            }
+            set
+            {
+                _mJahrDarstellung = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for the year of the report, in the form selected by JahrDarstellung
+        /// </summary>
         public string Jahr
         {
             get
             {
                 var res = string.Empty;
                 var sd = this.Stichtag;
+                // Any exception leaves the empty string.
                 try
                 {
-                    // Passing only the culture's DateTimeFormatInfo uses the default general
-                    // pattern, so the text holds the full date and time in the current thread's
-                    // culture. Any exception leaves the empty string.
-                    res = sd.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat);
+                    var format = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                    switch (_mJahrDarstellung)
+                    {
+                        case JahrDarstellung.Geschaeftsjahr:
+                            res = FormatGeschaeftsjahr(sd, format);
+                            break;
+                        case JahrDarstellung.Zeitraum:
+                            res = FormatZeitraum(sd, format);
+                            break;
+                        default:
+                            // Passing only the culture's DateTimeFormatInfo uses the default
+                            // general pattern, so the text holds the full date and time in the
+                            // current thread's culture.
+                            res = sd.ToString(format);
+                            break;
+                    }
                 }
                 catch
                 { }
@@ -145,5 +206,43 @@
                 _mReportItems = value;
             }
         }
+
+        /// <summary>
+        /// True if the start date is set and does not lie after the closing date.
+        /// </summary>
+        private bool HasValidStartDate()
+        {
+            return _mStartDate != DateTime.MinValue && _mStartDate.Date <= _mStichtag.Date;
+        }
+
+        /// <summary>
+        /// One year, or both years if start and closing date fall into different ones.
+        /// </summary>
+        private string FormatGeschaeftsjahr(DateTime stichtag, DateTimeFormatInfo format)
+        {
+            var endJahr = stichtag.ToString("yyyy", format);
+            if (!HasValidStartDate())
+            {
+                return endJahr;
+            }
+
+            // The printed years are compared, so the result also fits cultures with another calendar.
+            var startJahr = _mStartDate.ToString("yyyy", format);
+            return startJahr == endJahr ? endJahr : startJahr + "/" + endJahr;
+        }
+
+        /// <summary>
+        /// Start and closing date as short dates, or the closing date alone without a valid start.
+        /// </summary>
+        private string FormatZeitraum(DateTime stichtag, DateTimeFormatInfo format)
+        {
+            var ende = stichtag.ToString("d", format);
+            if (!HasValidStartDate())
+            {
+                return ende;
+            }
+
+            return _mStartDate.ToString("d", format) + " - " + ende;
+        }
     }
 }
